A ranking row has no proper display for a role that has no rank yet. A rank of zero is handled like a podium place: the row is treated as ranks 1 to 3 are, and any number sprites are asked to draw a zero. That reads as a real position or a broken row.

Such a row should look clearly unranked: grey bar, no crown or rank icon, no digits, and a short "-" where the rank normally stands. Each row should optionally allow a localized text instead of the dash, and a separate label to hold it. Ranks from 1 up must look as they do today.

SetData picks the look of a row from m_RoleRank, and the first question it asks in the crown block is whether the rank is greater than 3. The comment there describes two groups: ranks above 3, which get a grey bar and the rank as plain text, and ranks 1 to 3, which get a coloured bar and a crown instead of text. Nothing covers a rank of zero or less, so such a value lands with the podium places simply because it is not greater than 3.

The number sprites have the same gap. They are filled whenever m_RankNumber has any entries, and m_RoleRank goes to CSCommonFunctionScript.SetNumber whatever it holds. For a role without a rank that means a request to draw zero, which a player can only read as a position on the board.

Whether the data really uses zero for "no rank" is something I infer. It is the natural default for an integer rank, and the panel keeps a dedicated row in _SelfRankScript, probably for the local player, who is the most likely person to be missing from a top list. The role info view also passes its own m_RankData to a row. I still have to check what the server sends, but no valid position is below 1, so treating everything under 1 as unranked is safe either way.

With a rank of 0 today, the test 0 > 3 is false, so the row goes down the path the comment reserves for ranks 1 to 3, with no rank text, and SetNumber receives 0. With the new lines, ranked is false, so ShowUnranked runs: the bar becomes "bigarrowbar_gery", the crown and rank icons become "Null", and m_RankValue reads "-" when nothing else is configured. The number sprites are set to "Null" and SetNumber is not called.

With a rank of 12, ranked is true and 12 > 3 holds, so the row enters the same branch as before and SetNumber still gets 12 with the same prefix and flag. A rank of 1 fails the > 3 test, as it does now, and goes to the podium branch. The new check sits in front of the existing choice and only takes away values that neither group was meant to handle.

I considered hiding the whole row for an unranked role, as SetData does for null data, but that throws away the role name and the value text, which are still meaningful without a position. I also considered simply widening the > 3 branch to include zero. That would give the right bar and icons, but it prints the rank as text, so the row would say "0", which is the confusion I want to remove.

For the text itself I want a default that needs no new localization entry. A plain dash works in any language and keeps existing prefabs usable as they are. Rows that want a real phrase can set m_UnrankedTextKey, which goes through Localization.Get, the same call the value text uses. If someone enters a key that has no entry, the label will probably show the key itself; that is a content mistake and easy to spot, so I do not add handling for it.

Rows without a crown icon need some thought. The crown block is skipped for them, so I should not write "-" into m_RankValue there: nothing in that block would overwrite it when the row is later given a ranked role, and the dash would stay. That is why there is an optional m_UnrankedLabel. It is written on every SetData with data, with the unranked text or with an empty string, so it can never go stale between roles. A row with neither a crown nor that label just shows blank digits, which is still better than a zero.

When the separate label is assigned on a crown row, the text must not appear twice. ShowUnranked therefore writes an empty string to m_RankValue in that case and uses it for the unranked text only when no separate label exists. Hide already clears the rank text and the role name, so it has to clear the new label too; otherwise an emptied row could keep announcing that somebody is unranked.

For the digits I blank the sprite name and do not switch the objects off. "Null" is already the name this class uses for an empty icon, and changing the active state would raise the question of who turns the sprites on again. SetNumber probably assigns the names it needs on the next ranked role, but I want to confirm that with a row that goes from unranked to a rank with several digits. The loop skips empty array slots, so an incompletely filled prefab does not fail there.

The new settings are private serialized fields like the others, so prefabs saved without them simply load with no key and no label, and get the dash. SetData keeps its signature, so the calls from the panel and the role info view need no change. The summary at the top says the rank display differs for the top three, and that becomes incomplete, so it should mention roles without a rank as well.

A test should pin down the boundaries: ranks 0 and -1 give the grey bar, "Null" icons, "Null" digits and the dash, while 1, 3 and 4 follow the branches they follow today. It should also reuse one row, first unranked, then ranked, then unranked again, and check that neither label keeps old text. Finally it should cover the separate label: assigned on a crown row, it carries the text while m_RankValue is empty, and Hide clears it.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row. SetData hides the row for null data. Otherwise it shows the role name, a
  * value text whose template depends on the panel's selected tab type, and a rank display that
- * differs for the top three, then makes sure the row is active. OpenRoleInfo passes this row's
+ * differs for the top three and for roles without a rank, then makes sure the row is active.
+ * OpenRoleInfo passes this row's
  * index back to the panel so it can show that role's details.
  */
 using System;
@@ -40,6 +41,20 @@
 	[SerializeField]
 	private UILabel m_ItemValue;
 
+	/// <summary>
+	/// Optional localization key of the text shown for a role without a rank. When it is not set,
+	/// the row shows a dash.
+	/// </summary>
+	[SerializeField]
+	private string m_UnrankedTextKey;
+
+	/// <summary>
+	/// Optional label for the unranked text. When it is not set, a row with a crown icon shows the
+	/// text in m_RankValue.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_UnrankedLabel;
+
 	public void SetData(CSAssassin_RankData _Data = null)
 	{
 		if (_Data == null)
@@ -57,11 +72,18 @@
 			this.m_ItemValue.text = Localization.Get("AsnRankItemDescript_" + this.m_HeroRankPanel.m_NowLabel.m_Type.ToString());
 			this.m_ItemValue.text = this.m_ItemValue.text.Replace("##", this.m_Data.m_RankValue.ToString());
 		}
+		// Ranks start at 1, anything lower means the role has no rank yet.
+		bool ranked = this.m_Data.m_RoleRank > 0;
+		this.SetUnrankedLabel((!ranked) ? this.GetUnrankedText() : string.Empty);
 		if (this.m_CrownIcon != null)
 		{
 			// Ranks above 3 get a grey bar, blank crown and rank icons, and the rank as plain
 			// text. Ranks 1 to 3 get a yellow, blue or red bar and a crown instead of text.
-			if (this.m_Data.m_RoleRank > 3)
+			if (!ranked)
+			{
+				this.ShowUnranked();
+			}
+			else if (this.m_Data.m_RoleRank > 3)
 			{
 				if (this.m_BG != null)
 				{
@@ -94,10 +116,23 @@
 				this.m_RankValue.text = string.Empty;
 			}
 		}
-		// Number sprites are filled only when the row has any.
+		// Number sprites are filled only when the row has any, and blanked without a rank.
 		if (this.m_RankNumber.Length > 0)
 		{
-			CSCommonFunctionScript.SetNumber(this.m_RankNumber, this.m_Data.m_RoleRank, "UI00_NumT2_", false);
+			if (ranked)
+			{
+				CSCommonFunctionScript.SetNumber(this.m_RankNumber, this.m_Data.m_RoleRank, "UI00_NumT2_", false);
+			}
+			else
+			{
+				foreach (UISprite numberSprite in this.m_RankNumber)
+				{
+					if (numberSprite != null)
+					{
+						numberSprite.spriteName = "Null";
+					}
+				}
+			}
 		}
 		if (!base.gameObject.activeSelf)
 		{
@@ -111,6 +146,7 @@
 		this.m_CrownIcon.gameObject.SetActive(false);
 		this.m_RankValue.text = string.Empty;
 		this.m_RoleName.text = string.Empty;
+		this.SetUnrankedLabel(string.Empty);
 	}
 
 	private void IconPress()
@@ -121,6 +157,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Rank display of a row with a crown icon whose role has no rank yet.
+	/// </summary>
+	private void ShowUnranked()
+	{
+		if (this.m_BG != null)
+		{
+			this.m_BG.spriteName = "bigarrowbar_gery";
+		}
+		this.m_CrownIcon.spriteName = "Null";
+		this.m_RankIcon.spriteName = "Null";
+		// The text must not appear twice when a separate label carries it.
+		this.m_RankValue.text = (this.m_UnrankedLabel == null) ? this.GetUnrankedText() : string.Empty;
+	}
+
+	private string GetUnrankedText()
+	{
+		if (string.IsNullOrEmpty(this.m_UnrankedTextKey))
+		{
+			return "-";
+		}
+		return Localization.Get(this.m_UnrankedTextKey);
+	}
+
+	private void SetUnrankedLabel(string text)
+	{
+		if (this.m_UnrankedLabel != null)
+		{
+			this.m_UnrankedLabel.text = text;
+		}
+	}
+
 	public void OpenRoleInfo()
 	{
 		this.m_HeroRankPanel.OpenRankRoleInfo(this.m_Index);
